Default file names mangle titles and editions that contain accents or characters outside the Basic Multilingual Plane. A title typed with decomposed accents, such as "résumé" entered as plain letters followed by combining accent marks, is broken into extra words ("re_sume"). The precomposed spelling of the same title gives "résumé", so the two spellings disagree. Letters stored as surrogate pairs, such as rarer CJK ideographs, are dropped entirely, so such a title becomes "no_title". The same text should always give the same name. Letters and their accents should stay whole, including when the length cap cuts the name short.

The splitter walks the lowercased field one UTF-16 code unit at a time. It keeps each unit for which char.IsLetterOrDigit is true and turns every other unit into the separator. That test looks at a single char, which is not the same as a character as a reader sees it, and it breaks in two ways. A combining accent such as U+0301 has the NonSpacingMark category, so it is not a letter and becomes a separator in the middle of a word. A letter outside the Basic Multilingual Plane arrives as a high and a low surrogate. Each half on its own is in the Surrogate category, so both become separators and the letter disappears.

Take the title "Résumé Writing" with the accents typed as combining marks. Today that is "re", U+0301, "sume", U+0301, a space and "writing". The splitter makes "re_sume__writing" of it, the words are ["re","sume","writing"], and the phrase is "re_sume_writing". The precomposed spelling keeps é as one LowercaseLetter and gives "résumé_writing". The two spellings look identical to a user but give different file names. Which spelling a user gets depends on the keyboard, the operating system or where the text was pasted from.

Now take a title made only of CJK Extension B ideographs, which are OtherLetter code points above U+FFFF. Every code unit becomes a separator, the word list is empty, and the fallback turns the title into "no_title". The fallback is meant for null, empty or all-punctuation titles, not for real letters.

The length cap has a matching weakness. AssemblePhrase hands maxCharacters straight to PermissiveSubstring, which counts code units. Once surrogate letters survive the split, a cut at 25 can land between the two halves of a pair and leave a lone high surrogate at the end of a file name. A cut can also part a base letter from a combining mark that has no precomposed form. Normalisation does not remove such marks, so they can still appear. If I fix only the split, I create this second problem, so both parts belong to the same fix.

In the splitter I keep the shape of the current loop but step through the string by code point. char.IsSurrogatePair(string, int) tells me whether the unit at the index starts a valid pair. CharUnicodeInfo.GetUnicodeCategory(string, int) gives the category of the whole code point there. For a lone surrogate it gives Surrogate, so an unpaired half still becomes a separator, as it does today. A code point is kept if its category is one that char.IsLetterOrDigit accepts: the five letter categories plus DecimalDigitNumber. Spelling these out in a small helper means the BMP letters and digits kept today are exactly the ones kept afterwards. A combining mark (NonSpacingMark, SpacingCombiningMark or EnclosingMark) is kept only when the code point before it was kept. An accent therefore stays inside its word, but a stray mark after a space or a dash does not start a word of its own. Kept code points are copied whole with StringBuilder.Append(string, int, int).

After the loop I compose the text with Normalize(NormalizationForm.FormC), and only then split on the separator. I considered normalising the raw input first, which reads more naturally. But string.Normalize throws ArgumentException when it meets an unpaired surrogate, and a title with such a unit would then fail where it works today. Running the loop first means every lone surrogate has already become an underscore, so the string passed to Normalize is well formed. The loop keeps the marks in place, so composing afterwards still joins "e" and U+0301 into "é". FormC does not introduce punctuation, so the split on '_' sees the same boundaries either way. Canonical composition is the right form here. It merges equivalent spellings without the compatibility folding of FormKC, which would rewrite things like superscript digits and ligatures and change names that users get today.

For the cap I leave PermissiveSubstring unchanged and change only the length it receives. A new helper returns the largest text element start that is no greater than the requested index. It walks the starts from StringInfo.ParseCombiningCharacters. A surrogate pair or a letter with its marks is then either kept whole or dropped whole, and the result never exceeds maxCharacters code units, so the limit keeps its present meaning. An index of zero or less, or one at or past the end of the string, is returned as it is. With a cap of zero the phrase is still empty. A longer cap still returns the whole string. A negative cap still reaches Substring with a negative length and throws as it does now, so callers see no new behaviour there. Text elements are probably grapheme clusters on newer runtimes and base-plus-combining sequences on older ones. Either definition keeps pairs and base-mark sequences together, which is all this needs.

Under the new lines the decomposed "Résumé Writing" becomes "re", U+0301, "sume", U+0301, "_writing" after the loop. FormC turns that into "résumé_writing", the words are ["résumé","writing"], and the phrase matches the precomposed spelling. A title of thirteen Extension B ideographs is 26 code units. It is now kept as one word, and the cap of 25 would split the thirteenth pair. The boundary helper moves the cut back to 24, so the phrase holds twelve whole ideographs instead of "no_title" or a broken surrogate.

For plain ASCII titles and for precomposed text such as æ, ø and å nothing changes. Every code point is a single unit, its category gives the same answer as char.IsLetterOrDigit, FormC leaves it as it is, and every code unit position is a text element start, so the cut lands exactly where it does now. The article check sees the same first word. The edition rule works as before, since ASCII digits pass int.TryParse unchanged. The comment promising at most 25 + 1 + 25 characters with the defaults still holds, because the cap only ever moves down. No public signature or constant changes.

I also update the comment in the splitter that describes char.IsLetterOrDigit, the comment in AssemblePhrase about the cut point, and the summary at the top of the file, which would otherwise describe the old splitting and cutting. The only new import is System.Globalization, for CharUnicodeInfo, UnicodeCategory and StringInfo. NormalizationForm already comes from System.Text.

Tests should cover several cases. The decomposed and precomposed spellings of an accented title should give the same name. A title of supplementary-plane letters should no longer fall back to "no_title". A cap that would split a surrogate pair or separate a letter from a combining mark should cut before that character. A lone surrogate should still act as a separator without an exception. An ASCII title such as "The Sea Book" with edition "2" should still give "sea_book_the_ed2".

@@ -1,10 +1,12 @@
 /*
  * Turns a title and an edition into a lowercase, underscore-separated default file name. Both
  * public overloads lead into the private generator. It splits each field into letter-and-digit
- * words, optionally moves a leading article to the end of the title, and caps each part by word
- * and character count before joining them.
+ * words, keeping combining accents and surrogate-pair letters inside their words and composing
+ * the result, optionally moves a leading article to the end of the title, and caps each part by
+ * word and character count, never cutting inside a character, before joining them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -77,21 +79,90 @@
                 return new List<string>();
             }
             var betterString = new StringBuilder();
-            foreach (var c in metaDataFieldValue)
-            { 
-                // char.IsLetterOrDigit accepts non-ASCII letters such as æ, ø and å; every other
-                // character becomes a separator, and RemoveEmptyEntries drops the empty pieces
-                // that runs of separators leave.
-                betterString.Append(char.IsLetterOrDigit(c) ? c : WordSeparator_Char);
+            var previousKept = false;
+            var index = 0;
+            while (index < metaDataFieldValue.Length)
+            {
+                // A surrogate pair is one character, so it is classified and copied as a whole;
+                // a lone surrogate gets the Surrogate category and becomes a separator. Letters
+                // and digits are kept as char.IsLetterOrDigit would keep them, including æ, ø
+                // and å, and a combining mark stays with the letter or digit it follows. Every
+                // other character becomes a separator, and RemoveEmptyEntries drops the empty
+                // pieces that runs of separators leave.
+                var length = char.IsSurrogatePair(metaDataFieldValue, index) ? 2 : 1;
+                var category = CharUnicodeInfo.GetUnicodeCategory(metaDataFieldValue, index);
+                var keep = IsLetterOrDigitCategory(category) || (previousKept && IsCombiningMarkCategory(category));
+                if (keep)
+                {
+                    betterString.Append(metaDataFieldValue, index, length);
+                }
+                else
+                {
+                    betterString.Append(WordSeparator_Char);
+                }
+                previousKept = keep;
+                index += length;
             }
-            return betterString.ToString().Split(new[] { WordSeparator_String }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Composing only after the loop means Normalize never meets a lone surrogate, which
+            // would make it throw. "e" followed by a combining acute becomes "é", so decomposed
+            // and precomposed input give the same words.
+            var composed = betterString.ToString().Normalize(NormalizationForm.FormC);
+            return composed.Split(new[] { WordSeparator_String }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static bool IsLetterOrDigitCategory(UnicodeCategory category)
+        {
+            switch (category)
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.DecimalDigitNumber:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsCombiningMarkCategory(UnicodeCategory category)
+        {
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
         }
 
         private static string AssemblePhrase(IEnumerable<string> words, int maxWords, int maxCharacters)
         {
-            // TrimEnd removes a separator left at the cut point; a cut just after "sea_" leaves
-            // "sea".
-            return PermissiveSubstring(string.Join(WordSeparator_String, words.Take(maxWords)), 0, maxCharacters).TrimEnd(WordSeparator_Char);
+            // The cut moves back to the start of the character it would split, so a surrogate
+            // pair or a letter with its accents is kept whole or dropped whole. TrimEnd removes a
+            // separator left at the cut point; a cut just after "sea_" leaves "sea".
+            var joined = string.Join(WordSeparator_String, words.Take(maxWords));
+            return PermissiveSubstring(joined, 0, TextElementBoundaryAtOrBefore(joined, maxCharacters)).TrimEnd(WordSeparator_Char);
+        }
+
+        /// <summary>
+        /// Returns the largest start of a text element in s that is at most index, so cutting
+        /// there splits no surrogate pair and parts no letter from its combining marks. An index
+        /// of zero or less, or at or past the end of s, is returned as it is.
+        /// </summary>
+        private static int TextElementBoundaryAtOrBefore(string s, int index)
+        {
+            if (index <= 0 || index >= s.Length)
+            {
+                return index;
+            }
+            var boundary = 0;
+            foreach (var elementStart in StringInfo.ParseCombiningCharacters(s))
+            {
+                if (elementStart > index)
+                {
+                    break;
+                }
+                boundary = elementStart;
+            }
+            return boundary;
         }
 
         /// <summary>
